A sales form disconnects from whatever document _Documento holds at that moment, not from the one it connected to. If the document has been replaced in between, the old one keeps calling the form, and the disconnect can fail outright on a null or differently typed document. Connecting twice also makes every handler run twice per event. Disconnecting should always release the document that was really connected, and do nothing when none is. Connecting again should release the earlier connection first, so no event is handled twice. Which form listens to which events must not change.

The weakness is in how the two methods agree on their target. Suscripcion_Eventos reads _Documento, casts it according to the form's class name and attaches the handlers. CancelarSuscripcion_Eventos later reads _Documento again, repeats the name tests and the cast, and detaches. Nothing ties the second read to the first, and _Documento is a public property with an ordinary setter, so the object may differ by then. The comment on the property admits it: if the instance has changed, the removals target a different object and the original handlers stay attached.

That matters because an event holds a reference to its subscriber. A document that was never released keeps the form reachable and keeps calling it. A refresh raised by a document the form no longer displays would still arrive at _Events_DocVen__Event_Refrescar_Form, and the form has no means of telling that it came from the wrong place.

Take a frmDocVentaPed connected to order A, after which _Documento is assigned order B. Under the present code, cancelling runs every -= against B, where removing a delegate that was never added does nothing. A still carries one copy of each of the six handlers. If the form then connects to B, both A and B drive it. With the new code, cancelling takes the six handlers off A, B is not touched, and a later connection leaves B as the only source.

The second defect is repetition. Each += adds another delegate, so two calls to Suscripcion_Eventos on the same order A leave two copies of each handler, and one cancel removes only one of them. The form does its work twice per event and remains attached after it believes it has let go. In the new code the second call first releases the earlier attachment, so A has one copy after two calls and none after a single cancel.

The third is that disconnecting can fail for reasons that have nothing to do with disconnecting. If _Documento is null when a frmDocVentaPed cancels, the cast yields null and the first -= throws a NullReferenceException. If it holds an object that cannot be cast to obveVanPED, the cast itself throws. The program only calls Suscripcion_Eventos when profiles are not being edited, so a form that never connected is an ordinary state, and cancelling there should simply have nothing to do.

My approach is to decide how to detach at the moment of attaching. Each branch of Suscripcion_Eventos except the invoice one already has a typed local, Doc, pointing at the right object. Right after its handlers are attached, the branch stores a delegate in _QuitarManejadores that removes those same handlers from that same Doc. The closure captures the local and not the property, so later assignments to _Documento cannot redirect it.

I considered the smaller alternative of remembering only the document and keeping the name tests in the cancel method. It would cure the replaced-document case, but it leaves two parallel chains of five branches whose casts and handler lists must be kept in step by hand. The present comments already warn about exactly that, for the quotation cast and for the deposit handlers. With the removal written directly beneath the attachment, a missing handler is plain to see, and the form's class name is tested in one place only.

I also considered making the _Documento setter move the handlers by itself. That goes too far: merely assigning a document would begin to connect the form, including in situations where the caller deliberately has not asked for it. It would also turn a plain assignment into something that can throw a cast error. Connecting stays an explicit call, and the property's comment now says that assigning another document moves no handler.

The release at the start of Suscripcion_Eventos needs some care. CancelarSuscripcion_Eventos is virtual, and the order and quotation forms override it and call the base version. If connecting went through the virtual method, it would also trigger whatever those overrides do, which probably includes detaching handlers of their own at a moment they do not expect. So the shared work goes into a private method, Soltar_Documento, which both entry points use. The signatures and the protected virtual modifiers stay, so the overrides keep compiling and their base calls still detach what this class attached.

Order inside each branch matters too. The delegate is stored after the last +=, not before the first. If _Documento is null, the first += throws as it does today, _QuitarManejadores stays null, and a later cancel finds nothing to do. Storing it earlier would leave behind a removal that captures a null Doc and would throw in its turn. The invoice branch gains a typed local for the same purpose, but it still attaches only the refresh handler.

One consequence of releasing first is that a second connection which fails on a bad document leaves the form attached to nothing, whereas today the earlier handlers would survive the failure. I prefer that outcome, since the caller has asked to leave the old document and the exception still reaches it. A form whose class name matches no branch ends with nothing stored, so cancelling it remains a no-op.

Delegate equality makes the deferred removal sound. Converting the same method group on the same form instance gives an equal delegate each time, so a -= inside the lambda matches the earlier += exactly as the separate method's does now. For the delegate type I use MethodInvoker, which System.Windows.Forms already provides to this file, so no new import is needed. Until it is released, the stored delegate keeps the connected document alive, and for that reason Soltar_Documento clears the field as soon as it has run it.

Two things outside this code deserve checking. The overrides in the derived forms may detach extra handlers through _Documento, and if so they still depend on that property being unchanged; this work covers only what the base class attaches. If some other code attaches these same handlers directly and relies on the base cancel to take them off, that would no longer happen, because cancel now undoes only what Suscripcion_Eventos did. I think that is unlikely, but a search for the event names would settle it.

Tests should pin the observable counts using a form from each branch. Connect to A, assign B, cancel, then raise the refresh event on A and expect no call. Connect twice, raise it once and expect one call, then cancel once and expect none. Cancel without ever connecting, with a null _Documento, and expect no exception. For the order, ticket, delivery note, quotation and deposit forms all six events should be checked, because a handler forgotten in one removal would otherwise go unnoticed; for the invoice form the refresh event is enough.

@@ -1,8 +1,9 @@
 /*
  * Connects this form to the change and refresh events raised by the sales document in _Documento,
- * and disconnects it again. Suscripcion_Eventos and CancelarSuscripcion_Eventos choose a branch
- * from the runtime class name of the form, cast _Documento to the document class that matches, and
- * then add or remove the same handlers. Order, quotation, deposit, TPV and delivery-note forms
+ * and disconnects it again. Suscripcion_Eventos chooses a branch from the runtime class name of the
+ * form, casts _Documento to the document class that matches, adds the handlers and keeps how to
+ * remove them from that same document. CancelarSuscripcion_Eventos runs that removal, whatever
+ * _Documento holds by then. Order, quotation, deposit, TPV and delivery-note forms
  * take six handlers; the invoice form takes only the refresh handler. If the form's class name
  * matches no branch, both methods do nothing.
  */
@@ -22,11 +23,16 @@
 
         /// <summary>
         /// Holds the sales document whose events this form listens to; typed dynamic, its members
-        /// are reached late-bound and the subscription methods cast it by form name. It must be set before Suscripcion_Eventos
-        /// runs, and must still be the same instance when CancelarSuscripcion_Eventos runs, or the
-        /// removals target a different object and the original handlers stay attached.
+        /// are reached late-bound and Suscripcion_Eventos casts it by form name. It must be set before
+        /// Suscripcion_Eventos runs. Assigning another document later moves no handler: they stay on
+        /// the connected one until CancelarSuscripcion_Eventos or the next Suscripcion_Eventos.
         /// </summary>
         public dynamic _Documento { get; set; }
+
+        /// <summary>
+        /// Removes the handlers from the document they were added to; null while none are attached.
+        /// </summary>
+        private MethodInvoker _QuitarManejadores;
         #endregion
 
         #region //** Manejo de Suscripciones al evento del formulario de la ventana de DocVENTA TPV y otros
@@ -38,6 +44,10 @@
         protected virtual void Suscripcion_Eventos()
         {
 
+            // Releases what an earlier call attached. It does not go through
+            // CancelarSuscripcion_Eventos because derived forms override that method.
+            Soltar_Documento();
+
             // GetType().Name is the runtime class name with no namespace, and the comparison is
             // exact, so the derived form's class decides the branch; a subclass with any other
             // name falls through every test and subscribes nothing.
@@ -46,8 +56,8 @@
                 // If _Documento holds another type this cast throws InvalidCastException. If it is
                 // null the cast gives null and the next line throws NullReferenceException.
                 obveVanPED Doc = (obveVanPED)_Documento;
-                // Each += adds one more delegate, so calling Suscripcion_Eventos twice without
-                // cancelling in between makes every handler run twice for each event.
+                // Each += adds one more delegate; the release at the top of the method is what
+                // keeps a second call from making every handler run twice for each event.
                 Doc._Event_Camps_Change += _DocumentoVenta_Event_Camps_Change;
                 Doc._Event_Camps_Cab_Change += _Events_DocVen__Event_Camps_Cab_Change;
                 Doc._Event_Camps_Lin_Change += _Events_DocVen__Event_Camps_Lin_Change;
@@ -56,6 +66,16 @@
                 // Refrescar_Form is attached in every branch, the invoice branch included, so all
                 // five document kinds can ask the form to refresh.
                 Doc._Event_Refrescar_Form += _Events_DocVen__Event_Refrescar_Form;
+                // Captures Doc and not _Documento, so the removal always reaches this document.
+                _QuitarManejadores = () =>
+                {
+                    Doc._Event_Camps_Change -= _DocumentoVenta_Event_Camps_Change;
+                    Doc._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
+                    Doc._Event_Camps_Lin_Change -= _Events_DocVen__Event_Camps_Lin_Change;
+                    Doc._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
+                    Doc._Event_Camps_Lin_Focus_Change -= _Events_DocVen__Event_Camps_Lin_Focus_Change;
+                    Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
+                };
             }
             else if (this.GetType().Name == "frmDocVentaTpv" || this.GetType().Name == "frmDocVentaAlbaran")
             {
@@ -68,11 +88,22 @@
                 Doc._Event_Camps_Pie_Change += _Events_DocVen__Event_Camps_Pie_Change;
                 Doc._Event_Camps_Lin_Focus_Change += _Events_DocVen__Event_Camps_Lin_Focus_Change;
                 Doc._Event_Refrescar_Form += _Events_DocVen__Event_Refrescar_Form;
+                _QuitarManejadores = () =>
+                {
+                    Doc._Event_Camps_Change -= _DocumentoVenta_Event_Camps_Change;
+                    Doc._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
+                    Doc._Event_Camps_Lin_Change -= _Events_DocVen__Event_Camps_Lin_Change;
+                    Doc._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
+                    Doc._Event_Camps_Lin_Focus_Change -= _Events_DocVen__Event_Camps_Lin_Focus_Change;
+                    Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
+                };
             }
 
             else if (this.GetType().Name == "frmDocVentaFra")
             {
-                ((obveVanFRA)_Documento)._Event_Refrescar_Form += _Events_DocVen__Event_Refrescar_Form;
+                obveVanFRA Doc = (obveVanFRA)_Documento;
+                Doc._Event_Refrescar_Form += _Events_DocVen__Event_Refrescar_Form;
+                _QuitarManejadores = () => Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
             }
             else if (this.GetType().Name == "frmDocVentaPresupuesto")
             {
@@ -85,6 +116,15 @@
                 Doc._Event_Camps_Pie_Change += _Events_DocVen__Event_Camps_Pie_Change;
                 Doc._Event_Camps_Lin_Focus_Change += _Events_DocVen__Event_Camps_Lin_Focus_Change;
                 Doc._Event_Refrescar_Form += _Events_DocVen__Event_Refrescar_Form;
+                _QuitarManejadores = () =>
+                {
+                    Doc._Event_Camps_Change -= _DocumentoVenta_Event_Camps_Change;
+                    Doc._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
+                    Doc._Event_Camps_Lin_Change -= _Events_DocVen__Event_Camps_Lin_Change;
+                    Doc._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
+                    Doc._Event_Camps_Lin_Focus_Change -= _Events_DocVen__Event_Camps_Lin_Focus_Change;
+                    Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
+                };
             }
 
             else if (this.GetType().Name == "frmDocVentaDeposito")
@@ -97,6 +137,15 @@
                 Doc._Event_Camps_Pie_Change += _Events_DocVen__Event_Camps_Pie_Change;
                 Doc._Event_Camps_Lin_Focus_Change += _Events_DocVen__Event_Camps_Lin_Focus_Change;
                 Doc._Event_Refrescar_Form += _Events_DocVen__Event_Refrescar_Form;
+                _QuitarManejadores = () =>
+                {
+                    Doc._Event_Camps_Change -= _DocumentoVenta_Event_Camps_Change;
+                    Doc._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
+                    Doc._Event_Camps_Lin_Change -= _Events_DocVen__Event_Camps_Lin_Change;
+                    Doc._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
+                    Doc._Event_Camps_Lin_Focus_Change -= _Events_DocVen__Event_Camps_Lin_Focus_Change;
+                    Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
+                };
             }
         }
 
@@ -106,64 +155,18 @@
         /// </summary>
         protected virtual void CancelarSuscripcion_Eventos()
         {
-            // This runs the same name tests as the subscription method, so the form's class picks
-            // the same branch and casts _Documento to the same document type whose events were
-            // attached.
-            if (this.GetType().Name == "frmDocVentaPed")
+            Soltar_Documento();
+        }
+
+        /// <summary>
+        /// Takes the handlers off the document they were attached to; does nothing if none are.
+        /// </summary>
+        private void Soltar_Documento()
+        {
+            if (_QuitarManejadores != null)
             {
-                obveVanPED Doc = (obveVanPED)_Documento;
-                // Each -= removes one copy of the delegate, so it undoes exactly one earlier +=;
-                // extra copies from repeated subscriptions stay attached.
-                Doc._Event_Camps_Change -= _DocumentoVenta_Event_Camps_Change;
-                Doc._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
-                Doc._Event_Camps_Lin_Change -= _Events_DocVen__Event_Camps_Lin_Change;
-                Doc._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
-                Doc._Event_Camps_Lin_Focus_Change -= _Events_DocVen__Event_Camps_Lin_Focus_Change;
-                // Removing the refresh handler last mirrors the order of attachment, but the six
-                // removals do not depend on one another.
-                Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
-            }
-            else if (this.GetType().Name == "frmDocVentaTpv" || this.GetType().Name == "frmDocVentaAlbaran")
-            {
-                // A form whose class name is frmDocVentaAlbaran still casts to obveVanTPV here,
-                // matching the type it was subscribed with.
-                obveVanTPV Doc = (obveVanTPV)_Documento;
-                Doc._Event_Camps_Change -= _DocumentoVenta_Event_Camps_Change;
-                Doc._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
-                Doc._Event_Camps_Lin_Change -= _Events_DocVen__Event_Camps_Lin_Change;
-                Doc._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
-                Doc._Event_Camps_Lin_Focus_Change -= _Events_DocVen__Event_Camps_Lin_Focus_Change;
-                Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
-            }
-
-            else if (this.GetType().Name == "frmDocVentaFra")
-            {
-                ((obveVanFRA)_Documento)._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
-            }
-            else if (this.GetType().Name == "frmDocVentaPresupuesto")
-            {
-                // Must remain the obveVanPRESUP cast used when subscribing, or the cast fails
-                // before any handler is removed.
-                obveVanPRESUP Doc = (obveVanPRESUP)_Documento;
-                Doc._Event_Camps_Change -= _DocumentoVenta_Event_Camps_Change;
-                Doc._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
-                Doc._Event_Camps_Lin_Change -= _Events_DocVen__Event_Camps_Lin_Change;
-                Doc._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
-                Doc._Event_Camps_Lin_Focus_Change -= _Events_DocVen__Event_Camps_Lin_Focus_Change;
-                Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
-            }
-
-            else if (this.GetType().Name == "frmDocVentaDeposito")
-            {
-                // The deposit branch removes the same six handlers it added; leaving any out would
-                // keep that handler attached to the document after cancelling.
-                obveVanDEPOSITO Doc = (obveVanDEPOSITO)_Documento;
-                Doc._Event_Camps_Change -= _DocumentoVenta_Event_Camps_Change;
-                Doc._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
-                Doc._Event_Camps_Lin_Change -= _Events_DocVen__Event_Camps_Lin_Change;
-                Doc._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
-                Doc._Event_Camps_Lin_Focus_Change -= _Events_DocVen__Event_Camps_Lin_Focus_Change;
-                Doc._Event_Refrescar_Form -= _Events_DocVen__Event_Refrescar_Form;
+                _QuitarManejadores();
+                _QuitarManejadores = null;
             }
         }
 
